When someone closes a form with unsaved edits, the warning only says that closing will abandon their unsaved changes. It never says which changes, so on a larger form people have to guess whether they are losing an accidental keystroke or real work.

The warning should name the changed fields in the words the user sees on the form, and stay short enough to read when many have changed. Where some changed fields have no readable name, it should say there are others. If none can be named, today's wording should remain. When the prompt appears must not change.

ConfirmExit asks for confirmation when the form's DialogResult is not OK and the tracker is dirty. In that case it hands Dialogs.AbandonChanges one fixed sentence, "Closing this form will abandon your unsaved changes.", under the title "Abandon Changes?". The sentence is true but tells the user nothing they can act on. The tracker holds the changed controls themselves in DirtyControls, so the information needed for a better warning is already at hand and is simply dropped at the moment it matters.

The hard part is turning a control into words the user recognises. Control.Name is the obvious candidate, but it is a developer's identifier and something like txtName has no place in a user prompt. What the user sees is the caption beside the field. A check box carries its own. For most other inputs the usual Windows Forms layout puts a label immediately before the field in tab order, which is also what makes a label's access key move focus to the right place. Form.GetNextControl with forward set to false walks that order and does not skip labels, so it finds the caption without any registration by the forms.

I let AccessibleName win over both. It exists precisely to give a control a readable name, and it offers a form a way out when the layout is unusual, for example when a unit label of the previous field sits just before this one. The guess can be wrong in such a layout, and setting AccessibleName on that field corrects the prompt with no new API. An alternative is a caption argument on the tracker's attach methods, but every form would then have to supply names it already displays.

When a field is the first child of a group box, walking backwards returns the box itself, and its caption is a sensible description. I accept that only when the group box really contains the control, because an empty group box sitting earlier on the form would otherwise lend its title to an unrelated field. Any other kind of predecessor gives no caption. A wrong name is worse than none, so I do not borrow the text of a neighbouring text box or button.

A control may have been taken off the form after it was changed. GetNextControl does not reject such a control; it falls back to starting from the form, which would yield an arbitrary one. Checking Contains first avoids that. The edit box inside a NumericUpDown needs care too, since it can be the control that is listed. Its label precedes the NumericUpDown and not the inner box, so I move up to the parent before looking for a name.

Captions also need tidying. "&Name:" on a label displays as an underlined N and a colon, and should read "Name" in the prompt, while "Q&&A" should read "Q&A". A single regular expression that replaces an ampersand and the character after it with that character covers both. Labels and check boxes can turn mnemonics off through UseMnemonic, and then an ampersand is literal and has to stay, so the flag is passed along with the text.

The list needs a ceiling, because a message box that outgrows the screen hides its own buttons. I stop at eight distinct captions and finish with "- other fields" when something is left over. I avoid an exact remainder count: two controls can stand for one field, as with the NumericUpDown, and a number would then claim more than is true. For the same reason a repeated caption is shown once. The order follows DirtyControls.

Take a form where a text box preceded by a label "&Name:" and then a check box "Active" have been changed. Today the prompt is the fixed sentence and nothing more. With the new code it reads "Closing this form will abandon your unsaved changes to:", followed by a blank line, "- Name" and "- Active". If an unlabelled grid is changed as well, "- other fields" follows. If that grid is the only changed control, no caption is found and the user gets exactly the sentence shown today.

The condition guarding the prompt, the title and the returned value stay as they are, so no caller has to change. The one thing that still has to be checked is how Dialogs.AbandonChanges displays its first argument. It is probably a plain message box, which handles line breaks, but a fixed-height dialog would need room for up to eleven lines.

Tests should pin down the text and not the dialog, so they probably have to reach the message-building method directly. Worth covering are a labelled text box, a check box, a field inside a group box, AccessibleName overriding a label, a control removed from the form, and the untouched sentence when nothing can be named. A ninth distinct caption should produce "- other fields", while exactly eight should not. Both ampersand cases, with UseMnemonic on and off, belong there too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Talnelia.Util {
@@ -8,6 +9,9 @@
     /// assigning yourself as the parent form.
     /// </summary>
     class FormDirtyTracker: IFormDirtyTracker {
+        // Keeps the prompt in ConfirmExit small enough to read on a form with many fields.
+        const int MaxListedCaptions = 8;
+
         Form _form;
         public delegate void DirtyEvent();
         public event DirtyEvent OnControlDirty;
@@ -65,7 +69,7 @@
             // An OK result means the form is being accepted, so no prompt is shown. True allows
             // the close.
             if(this._form.DialogResult != DialogResult.OK && this.IsDirty) {
-                return Dialogs.AbandonChanges("Closing this form will abandon your unsaved changes.", "Abandon Changes?");
+                return Dialogs.AbandonChanges(DescribeUnsavedChanges(), "Abandon Changes?");
             }
 
             return true;
@@ -108,6 +112,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the prompt text, naming the changed fields as the user sees them on the form.
+        /// </summary>
+        string DescribeUnsavedChanges() {
+            List<string> captions = new List<string>();
+            bool others = false;
+            foreach(Control control in DirtyControls) {
+                string caption = GetCaption(control);
+                if(captions.Contains(caption)) { continue; }
+                if(caption == "" || captions.Count >= MaxListedCaptions) {
+                    others = true;
+                } else {
+                    captions.Add(caption);
+                }
+            }
+
+            if(captions.Count == 0) { return "Closing this form will abandon your unsaved changes."; }
+
+            string message = "Closing this form will abandon your unsaved changes to:" + Environment.NewLine;
+            foreach(string caption in captions) {
+                message += Environment.NewLine + "- " + caption;
+            }
+            if(others) { message += Environment.NewLine + "- other fields"; }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns an empty string if the control has no caption. Set AccessibleName on a control
+        /// to override the caption taken from the layout.
+        /// </summary>
+        string GetCaption(Control control) {
+            // The edit box inside a NumericUpDown can be listed, but the label precedes its parent.
+            if(control.Parent is UpDownBase) { control = control.Parent; }
+
+            if(!string.IsNullOrWhiteSpace(control.AccessibleName)) { return control.AccessibleName.Trim(); }
+            if(control is CheckBox cb) { return CleanCaption(cb.Text, cb.UseMnemonic); }
+
+            // For a control no longer on the form, GetNextControl would return an unrelated one.
+            if(!this._form.Contains(control)) { return ""; }
+            switch(this._form.GetNextControl(control, false)) {
+                case Label label:
+                    return CleanCaption(label.Text, label.UseMnemonic);
+                case GroupBox group when group.Contains(control):
+                    return CleanCaption(group.Text, true);
+                default:
+                    return "";
+            }
+        }
+
         void ModifyHandlers(Control control, bool addHandler) {
             switch(control) {
                 // DataGridView and NumericUpDown contain child controls of their own, so they must
@@ -157,5 +210,11 @@
                     break;
             }
         }
+
+        string CleanCaption(string text, bool useMnemonic) {
+            // "&Name:" becomes "Name", and "&&" stands for a literal ampersand.
+            if(useMnemonic) { text = Regex.Replace(text, "&(.)", "$1"); }
+            return text.Trim().TrimEnd(':').TrimEnd();
+        }
     }
 }
